The video-settings test checks that Screen prints a line when fullscreen is toggled, but never checks the other half of that promise: a call that changes nothing must print nothing. Setting the resolution already in use, passing a digit string that matches no size, or turning fullscreen off twice could each emit a duplicate screen line and the test would still pass. The brightness slider is also checked only at 50, so its ends are untested. The test should cover these cases in both the title and the HUD.

VideoSettingsSetTheScreenAndTheAmbientLight runs once for the title's menuScript and once for the HUD's GameUI. It sets four digit strings and reads Screen.width and Screen.height after each one. It toggles fullscreen on and then off and checks that the last two lines containing "x 1080" are the fullscreen line and then the windowed line. Last, it slides the brightness slider to 50 and expects half of Color.grey, alpha included. The comment above the fullscreen check states the rule the test relies on: Screen prints only when something changes. Nothing in the test ever checks the no-change side of that rule.

That matters because a print on every call would still pass the present assertions. If setResolution 12345 or a repeated setFullscreen false printed the unchanged state again, TakeLast(2) would still find a fullscreen line followed by a windowed line, or two windowed lines that compare unequal only when the duplicate comes first. The "12345" case checks only that the size stays 1920 x 1080. It does not check that nothing was printed.

I want three additions. After the resolution loop, I take a count of lines starting with "screen ". Then I run setResolution 12345 and setResolution 19201080, which is the size already in force, and assert that the count has not moved and the size is still (1920, 1080). After the fullscreen toggles, I count again, call setFullscreen false a second time, and assert that the count is the same and that the last screen line is still "screen 1920 x 1080 windowed". Counting lines is more direct than TakeLast, because it catches an extra line wherever it lands.

I count by the "screen " prefix rather than by Contains("x 1080"). The existing fullscreen check uses Contains("x 1080") only to pick out the 1080 lines, but an extra print at any size is what I want to catch. Every screen line the test already expects starts with "screen ", so the prefix is the right filter. Game.Lines is evidently cumulative, since the existing check takes its last two entries, so a count taken before and after a call measures exactly what that call printed.

For the slider, the one existing case shows the mapping at 50: (0.25, 0.25, 0.25, 0.5), which is Color.grey times 50 over 100. The natural ends follow from that. At 0 the result is (0, 0, 0, 0), and at 100 it is Color.grey itself, (0.5, 0.5, 0.5, 1). All of these values are exact in binary floating point, so exact Color equality stays safe. I turn the single slide into a loop over tuples of slider value, RGB level and alpha.

The order of the slider values matters. A UI slider usually fires its change handler only when the value actually changes. If the slider's starting value happened to be 0, sliding to 0 first would set nothing, and the test would read whatever ambient light the scene starts with. So I keep 50 first, because the existing test already proves that step takes effect. Then comes 0, which differs from 50, and then 100, which differs from 0. Each step is therefore a real change.

Two worked examples show the difference. Today, sliding to 100 is never tried, so a mapping that clamped at half brightness would go unnoticed. With the loop, 100 must give (0.5, 0.5, 0.5, 1). For the screen, suppose the screen-line count after the resolution loop is n. Under the new lines, calling 12345 and then 19201080 must leave it at n, and a second setFullscreen false must leave the post-toggle count unchanged. A single spurious print of the unchanged state now fails the test. Today it passes.

No other test needs to change. The loop over the four digit strings stays as it is, and so do its comment and the fullscreen TakeLast check. The new screen checks come after the loop and after the TakeLast check, and add calls and assertions without removing any. Because the method is a theory over scene 0 and scene 1, both the title menu and the HUD get the same checks. The slider comment has to be reworded to describe all three values, since it currently speaks only of 50.

@@ -61,15 +61,32 @@
             Game.Run($"call {script}.setResolution {digits}");
             Assert.Equal((width, height), (Screen.width, Screen.height));
         }
+        // Neither a string that matches no size nor the size already set changes the screen, so
+        // neither prints a screen line and 1920 x 1080 stays.
+        var printed = Game.Lines.Count(l => l.StartsWith("screen "));
+        Game.Run($"call {script}.setResolution 12345", $"call {script}.setResolution 19201080");
+        Assert.Equal(printed, Game.Lines.Count(l => l.StartsWith("screen ")));
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
         Game.Run($"call {script}.setFullscreen true", $"call {script}.setFullscreen false");
         // Screen prints only when something changes, so each toggle adds one line and the last two
         // must be fullscreen then windowed.
         Assert.Equal(new[] { "screen 1920 x 1080 fullscreen", "screen 1920 x 1080 windowed" }, Game.Lines.Where(l => l.Contains("x 1080")).TakeLast(2));
+        // A second false finds the screen already windowed, so it prints nothing and the windowed
+        // line stays the last screen line.
+        var toggled = Game.Lines.Count(l => l.StartsWith("screen "));
+        Game.Run($"call {script}.setFullscreen false");
+        Assert.Equal(toggled, Game.Lines.Count(l => l.StartsWith("screen ")));
+        Assert.Equal("screen 1920 x 1080 windowed", Game.Lines.Last(l => l.StartsWith("screen ")));
 
-        Game.Run($"slide {slider} 50");
-        // Slider 50 gives half of Color.grey (0.5, 0.5, 0.5, 1), alpha included: (0.25, 0.25,
-        // 0.25, 0.5).
-        Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 0.5f), RenderSettings.ambientLight);
+        // The slider scales Color.grey (0.5, 0.5, 0.5, 1) by its value over 100, alpha included:
+        // 50 gives (0.25, 0.25, 0.25, 0.5), 0 gives (0, 0, 0, 0) and 100 gives Color.grey itself.
+        // 50 comes first and each later value differs from the one before, so every slide is a
+        // real change.
+        foreach (var (value, level, alpha) in new[] { (50, 0.25f, 0.5f), (0, 0f, 0f), (100, 0.5f, 1f) })
+        {
+            Game.Run($"slide {slider} {value}");
+            Assert.Equal(new Color(level, level, level, alpha), RenderSettings.ambientLight);
+        }
     }
 
     [Fact]
